A managed caller holding a native Direct2D path geometry cannot ask it anything: GetBounds, FillContainsPoint, ComputeArea, ComputeLength and ComputePointAtLength all throw UnreachableException, though they need nothing beyond plain numbers, points and pointers. Make these five return the native geometry's real answers, so hit testing, layout and measuring work through the managed interface. When the native side reports failure, callers should get the matching exception instead of a silent wrong result. Inherited members that take a stroke style, a sink or a second geometry, and GetFactory, keep throwing as they do now.

The inherited members of this interface exist only so that it is complete; they do no work. GetBounds, FillContainsPoint, ComputeArea, ComputeLength and ComputePointAtLength are each an expression body that throws UnreachableException. The header comment says so openly: everything inherited from ID2D1Geometry and ID2D1Resource throws. A caller who reaches one of these bodies with a perfectly good native geometry behind the object gets an exception that claims the call cannot happen.

These five are the right ones to start with because their signatures are already in native shape. They take a matrix pointer, a tolerance, a point or a length, and they give back a rectangle, a flag, a number or one or two points. Nothing in them has to be converted between managed and native interfaces. The members with a stroke style, a sink or another geometry also need a reference converted and released around the call, so I leave them out; they keep throwing, and the comment has to say which members do what.

To make the call I need two things from the object: its native this pointer and the function table that goes with it. The marshalling library already offers both through IUnmanagedVirtualMethodTableProvider, whose GetVirtualMethodTableInfoForKey takes an interface type and returns a VirtualMethodTableInfo that can be deconstructed into the two pointers. The file already imports that namespace, so no new using is needed. I put the lookup in one private static helper, because five copies of the cast and key are five chances to get them different.

The obvious alternative is to convert the object to an unmanaged pointer with ComInterfaceMarshaller for each call, read the table from it and free the pointer afterwards. That works too, but it takes and releases a reference every time and needs a finally block in every member. Asking the provider avoids that, since the wrapper already owns the reference. The cost is that the wrapper must stay reachable while native code runs, so every body calls GC.KeepAlive(this) straight after the native call.

I use ID2D1PathGeometry as the key rather than ID2D1Geometry. The functions belong to ID2D1Geometry, but COM inheritance places a base interface's functions first, so their positions are the same in the derived table. PathGeometryVtable is tied to the path geometry, so that type is probably registered with the wrappers, while I would have to check whether the base interface is registered in its own right. This is the one assumption about the surrounding program that I want confirmed by actually running a query.

The table positions follow from the layout of the interfaces. IUnknown occupies 0, 1 and 2, and GetFactory from ID2D1Resource occupies 3. The geometry functions then run in declaration order, which puts GetBounds at 4, FillContainsPoint at 7, ComputeArea at 13, ComputeLength at 14 and ComputePointAtLength at 15. I give each position a named private constant, because a bare 13 inside a function pointer cast is hard to review, and a wrong one calls some other function with the wrong arguments.

The function pointers use the MemberFunction calling convention, which is the proper one for COM methods. Each takes the native this pointer first and returns an int. That int is the HRESULT, and since the managed members return void, the only way to report failure is to throw. Marshal.ThrowExceptionForHR does that for failing codes and does nothing for success, so a result that native code never produced cannot pass for a real one.

The two members with an out float need a little care. The native function wants an address, and an out parameter has none until it is pinned. I let native code write to a local on the stack and copy the local to area or length after the HRESULT check. The stack slot cannot move, so there is no fixed block, and the out parameter is assigned only once the call is known to have succeeded. The pointer parameters of the other three members already point where the caller wants the answer, so they pass through unchanged.

Take a closed rectangle from (0, 0) to (10, 20), a null worldTransform and a flattening tolerance of 0.25. Today GetBounds throws UnreachableException and the rectangle behind bounds is never written; ComputeArea throws as well. With the new bodies, GetBounds calls position 4 and bounds holds 0, 0, 10 and 20. ComputeArea calls position 13 and area comes back as 200, while ComputeLength gives 60 for the closed outline.

On the same rectangle, FillContainsPoint with the point (5, 5) currently throws before contains is touched. Afterwards it goes through position 7 and contains is true, and for (50, 50) it is false. If the native geometry refuses the call, say with 0x80070057 for an invalid argument, ThrowExceptionForHR raises an ArgumentException. The caller therefore sees why the query failed, not a claim that the code is unreachable.

Null pointers deserve a word. I add no checks of my own: a null worldTransform is the normal way in Direct2D to ask for no transform, and in ComputePointAtLength the caller may want only the point or only the tangent. Passing the pointers on as they are leaves those rules with the native implementation, where they belong, and keeps the managed side from rejecting something Direct2D accepts.

One visible difference remains for unusual objects. If something supports the dynamic cast but is not an unmanaged table provider, the helper's cast throws InvalidCastException where UnreachableException came before. I consider that acceptable, because such an object has no native geometry to ask and the new exception describes the problem better. The wrappers supplied by the marshalling library do implement the provider interface, so in ordinary use the cast succeeds.

Two comments become false and have to change together with the code. The header says all inherited members throw, so it must name the five that now reach the native geometry and say that the rest still throw. The summary on GetBounds says its body throws without reading its parameters, like the other queries, so it must describe the pass-through and the exception for a failing HRESULT.

A test should build a real path geometry from a factory, draw the 10 by 20 rectangle, close the sink and run all five queries through the managed interface. Asymmetric numbers matter, because 200 and 60 cannot be confused if ComputeArea and ComputeLength swap positions. ComputePointAtLength at length 5 should give a point on the outline and a tangent of unit length, and a scaling transform should change the bounds accordingly. One more case should open a geometry without closing its sink and check that a query fails with an exception derived from the HRESULT, and another should check that GetFactory still throws UnreachableException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a managed ID2D1PathGeometry to native Direct2D callers, with Stream as its one native
- * entry point. Members inherited from ID2D1Geometry and ID2D1Resource have bodies that throw
- * UnreachableException. ABI_Stream turns the native sink pointer into a managed ID2D1GeometrySink,
+ * entry point. In the other direction, GetBounds, FillContainsPoint, ComputeArea, ComputeLength and
+ * ComputePointAtLength call the wrapped native geometry; the remaining members inherited from
+ * ID2D1Geometry and ID2D1Resource have bodies that throw UnreachableException.
+ * ABI_Stream turns the native sink pointer into a managed ID2D1GeometrySink,
  * resolves the managed geometry, calls Stream and reports the outcome as an HRESULT.
  * PathGeometryComType gives the interface ID and the pinned Vtable's address to the COM wrappers.
  */
@@ -30,16 +32,42 @@
 	/// </summary>
 	[global::System.Runtime.CompilerServices.FixedAddressValueType]
 	static readonly PathGeometryVtable Vtable;
+	/// <summary>
+	/// Positions in the native function table. IUnknown takes 0 to 2 and ID2D1Resource.GetFactory
+	/// takes 3, so the ID2D1Geometry members start at 4 and follow in declaration order.
+	/// </summary>
+	private const int GetBoundsSlot = 4;
+	private const int FillContainsPointSlot = 7;
+	private const int ComputeAreaSlot = 13;
+	private const int ComputeLengthSlot = 14;
+	private const int ComputePointAtLengthSlot = 15;
+	/// <summary>
+	/// Gets the native this pointer and function table behind a wrapped geometry. No reference is
+	/// added, so the caller has to keep the wrapper alive until its native call has returned.
+	/// </summary>
+	private static global::System.Runtime.InteropServices.Marshalling.VirtualMethodTableInfo GetNativeGeometry(
+		global::Windows.Win32.Graphics.Direct2D.ID2D1PathGeometry geometry)
+		=> ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)geometry)
+			.GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1PathGeometry));
 	void global::Windows.Win32.Graphics.Direct2D.ID2D1Resource.GetFactory(out global::Windows.Win32.Graphics.Direct2D.ID2D1Factory factory)
 		=> throw new UnreachableException();
 	/// <summary>
-	/// The pointer parameters follow the native signature; like the other geometry queries here,
-	/// the body throws UnreachableException without reading them.
+	/// The pointer parameters follow the native signature and go to the native geometry unchanged,
+	/// which writes its answer to bounds. A failing HRESULT is raised as an exception.
 	/// </summary>
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.GetBounds(
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		Common.D2D_RECT_F* bounds)
-		=> throw new UnreachableException();
+	{
+		var (__this, __vtable) = GetNativeGeometry(this);
+		int __hr = ((delegate* unmanaged[MemberFunction]<
+			void*,
+			Common.D2D_MATRIX_3X2_F*,
+			Common.D2D_RECT_F*,
+			int>)__vtable[GetBoundsSlot])(__this, worldTransform, bounds);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(__hr);
+	}
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.GetWidenedBounds(
 		float strokeWidth,
 		global::Windows.Win32.Graphics.Direct2D.ID2D1StrokeStyle strokeStyle,
@@ -60,7 +88,18 @@
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		Foundation.BOOL* contains)
-		=> throw new UnreachableException();
+	{
+		var (__this, __vtable) = GetNativeGeometry(this);
+		int __hr = ((delegate* unmanaged[MemberFunction]<
+			void*,
+			Common.D2D_POINT_2F,
+			Common.D2D_MATRIX_3X2_F*,
+			float,
+			Foundation.BOOL*,
+			int>)__vtable[FillContainsPointSlot])(__this, point, worldTransform, flatteningTolerance, contains);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(__hr);
+	}
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.CompareWithGeometry(
 		global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry inputGeometry,
 		Common.D2D_MATRIX_3X2_F* inputGeometryTransform,
@@ -98,19 +137,57 @@
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		out float area)
-		=> throw new UnreachableException();
+	{
+		var (__this, __vtable) = GetNativeGeometry(this);
+		// Native code writes to a stack local, which needs no pinning.
+		float __area_native = default;
+		int __hr = ((delegate* unmanaged[MemberFunction]<
+			void*,
+			Common.D2D_MATRIX_3X2_F*,
+			float,
+			float*,
+			int>)__vtable[ComputeAreaSlot])(__this, worldTransform, flatteningTolerance, &__area_native);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(__hr);
+		area = __area_native;
+	}
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.ComputeLength(
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		out float length)
-		=> throw new UnreachableException();
+	{
+		var (__this, __vtable) = GetNativeGeometry(this);
+		// Native code writes to a stack local, which needs no pinning.
+		float __length_native = default;
+		int __hr = ((delegate* unmanaged[MemberFunction]<
+			void*,
+			Common.D2D_MATRIX_3X2_F*,
+			float,
+			float*,
+			int>)__vtable[ComputeLengthSlot])(__this, worldTransform, flatteningTolerance, &__length_native);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(__hr);
+		length = __length_native;
+	}
 	unsafe void global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry.ComputePointAtLength(
 		float length,
 		Common.D2D_MATRIX_3X2_F* worldTransform,
 		float flatteningTolerance,
 		Common.D2D_POINT_2F* point,
 		Common.D2D_POINT_2F* unitTangentVector)
-		=> throw new UnreachableException();
+	{
+		var (__this, __vtable) = GetNativeGeometry(this);
+		int __hr = ((delegate* unmanaged[MemberFunction]<
+			void*,
+			float,
+			Common.D2D_MATRIX_3X2_F*,
+			float,
+			Common.D2D_POINT_2F*,
+			Common.D2D_POINT_2F*,
+			int>)__vtable[ComputePointAtLengthSlot])(__this, length, worldTransform, flatteningTolerance, point, unitTangentVector);
+		GC.KeepAlive(this);
+		Marshal.ThrowExceptionForHR(__hr);
+	}
 	/// <summary>
 	/// Reaching this body with any stroke width or style throws UnreachableException, and nothing
 	/// is written to geometrySink.
